Every field of the song state is listed by hand in both Clone and Equals. When someone adds a field, such as another piece of key information, they have to remember to add it to the copy as well. If they forget, clones silently come back with a default value for it. The Clone doc comment also claims a deep copy, but the waveform arrays are shared. I'd like the copy to cover every field without needing to be kept in step by hand, Equals to be shorter and easier to read, and the comments to describe the shallow copy accurately. Clone and Equals should return exactly the same results as they do today.

The model holds eight public fields: title, current and total seconds, key mode, key name, transpose amount, and the two waveform arrays. Clone builds a new instance with an object initializer that names all eight, one by one. Equals walks the same eight fields in a long chain of `==` comparisons. It is wrapped in a reference shortcut and an `as` cast followed by a separate null check. The type is a plain bag of state, so the field list is the whole class. Repeating it in two places that have to agree is the main maintenance risk here.

Clone is the riskier of the two. If a field is left out of Equals, the result is a comparison that is too loose, and that is at least visible in behaviour. If a field is left out of Clone, the copy gets the field's default. Clone feeds the application model's own clone, and that clone is later compared with Equals. So a missing field would make the copy differ from its source in a way nothing flags. I want the copy to include every field by construction.

The natural tool is `MemberwiseClone`. Clone already shares the waveform arrays rather than duplicating them, and the header comment calls that out as intended behaviour. A memberwise copy is therefore exactly what the method does today. Copying field by field through the runtime gives the same values and the same array references, and it can't drift when a field is added. I considered keeping the initializer and adding a reminder comment, but a reminder is the very thing that gets ignored. I also considered a private copy helper shared with SetInitialValue. That doesn't fit, because SetInitialValue assigns fixed defaults and resource texts, not another instance's values.

A few differences between the initializer and `MemberwiseClone` need thought. All fields except the two doubles are declared `volatile`. The initializer reads each one with a volatile read, while `MemberwiseClone` does a raw field copy. Neither gives a consistent snapshot of all eight fields together. The doubles are already read with plain loads, so a concurrent writer could already produce a mixed copy. I don't think the change makes the threading story worse in any practical way.

The other difference is subclassing. `MemberwiseClone` returns the runtime type, while the initializer always builds the base type. The class isn't sealed, but it is probably never subclassed, since it is a simple holder created directly by the application model. If a subclass ever appeared, its clone would keep its own extra state, which is arguably the better result anyway.

For Equals, I want less ceremony around the same comparisons. The `as` cast plus null check can become a single `obj is SongPropertyModel target` pattern that starts the comparison chain. A null argument or an argument of another type makes the pattern fail, so the method returns false, exactly as the two-step form does. I keep the `ReferenceEquals` shortcut on purpose, and it is more than a speed-up. If `CurrentSeconds` or `TotalSeconds` holds NaN, comparing the fields would give `NaN == NaN`, which is false. So without the shortcut an instance would stop being equal to itself. Dropping the shortcut would change results, and the task forbids that.

Here are two cases the results must pin down. First, take a model with title "A", current seconds 12.5, total seconds 200, key mode Auto, and waveform arrays X and Y. Today Clone returns an object with the same values and the same X and Y references, and `source.Equals(clone)` is true. After the change, `MemberwiseClone` produces exactly those values and references, and Equals still returns true. Writing a sample into the clone's left array still changes the source's, as before. Second, take a model whose current seconds is NaN. Today `m.Equals(m)` is true through the shortcut, and `m.Equals(m.Clone())` is false because the seconds comparison fails. After the change both results are the same, because the shortcut and the `==` on doubles are unchanged.

Comments need fixing along the way. The Clone summary says it makes a deep copy, which is wrong both now and after the change. It should say the copy is shallow and that the waveform arrays are shared. The comment inside Clone should explain that the memberwise copy carries every field. The file header should describe Clone as a memberwise copy while keeping its remarks on array sharing and reference comparison, which remain true. The Equals comment about `==` on seconds and reference-compared waveforms stays accurate and should sit next to the shortened chain.

Nothing outside this class needs to change. Clone keeps its name and return type, Equals keeps its signature, and GetHashCode still returns a constant. The constant hash stays consistent with Equals, because equality still depends only on the same fields.

A test should check the following. A clone has equal values and the same array references as its source, and it is Equal to it. A clone of a model with a field set to a non-default value keeps that value, which protects the "every field" promise. Equals returns false for null, for a string, and for a model that differs in any single field. An instance with NaN seconds is still Equal to itself.

@@ -2,9 +2,9 @@
  * Holds the current song's state: title, playback position and total length in seconds, key
  * detection mode and key name, the shift needed to reach C, and the left and right waveform
  * samples for display. SetInitialValue sets defaults, two of them texts from Resources; Clone
- * copies the fields, and Equals compares them. Clone shares the waveform arrays and Equals
- * compares them by reference, so a clone equals its source, while two arrays holding the same
- * samples do not.
+ * makes a memberwise copy of every field, and Equals compares them. Clone shares the waveform
+ * arrays and Equals compares them by reference, so a clone equals its source, while two arrays
+ * holding the same samples do not.
  */
 using System.Buffers;
 
@@ -67,24 +67,15 @@
         }
 
         /// <summary>
-        /// ディープコピーを行う。
+        /// シャローコピーを行う。波形の配列は複製せず共有する。
         /// </summary>
         /// <returns>コピーされたデータ</returns>
         public SongPropertyModel Clone()
         {
-            // Both waveform arrays are copied as references, so writing a sample through the clone
-            // changes this instance too.
-            return new SongPropertyModel
-            {
-                Title = this.Title,
-                CurrentSeconds = this.CurrentSeconds,
-                TotalSeconds = this.TotalSeconds,
-                KeyMode = this.KeyMode,
-                KeyName = this.KeyName,
-                TransposeToC = this.TransposeToC,
-                WaveformL = this.WaveformL,
-                WaveformR = this.WaveformR,
-            };
+            // MemberwiseClone copies every field, so a field added later is copied without
+            // touching this method. Both waveform arrays are copied as references, so writing a
+            // sample through the clone changes this instance too.
+            return (SongPropertyModel)this.MemberwiseClone();
         }
         
         /// <summary>
@@ -100,16 +91,10 @@
                 return true;
             }
             // 型が違う、もしくはnullならreturn false
-            SongPropertyModel target = obj as SongPropertyModel;
-            if (target == null)
-            {
-                return false;
-            }
-
             // Seconds are compared with ==, so any tiny difference between two doubles makes the
             // models unequal; the waveforms match only when both sides hold the same array
             // objects.
-            return (
+            return obj is SongPropertyModel target &&
                 target.Title == this.Title &&
                 target.CurrentSeconds == this.CurrentSeconds &&
                 target.TotalSeconds == this.TotalSeconds &&
@@ -117,8 +102,7 @@
                 target.KeyName == this.KeyName &&
                 target.TransposeToC == this.TransposeToC &&
                 target.WaveformL == this.WaveformL &&
-                target.WaveformR == this.WaveformR
-            );
+                target.WaveformR == this.WaveformR;
         }
 
         /// <summary>
